Comparing UV islands across mapping channels is slow in the UV Islands section: the only way to reach another channel is to open the list and pick an entry, once per channel. Please add a previous and a next button beside the channel list that move through the offered channels one at a time. A button should be unavailable when there is nothing further in its direction, with no wrap-around, and stepping must act exactly like picking from the list. The list should keep its present room in the one-row arrangement, so stacking at a slightly larger width is fine.

Today the mapping channel part of the section is a label and a combo box and nothing else. Both arrangements built in ChangeLayout, and the first one built in InitializeLayout, place only m_mapping_channel_lb and m_mapping_channel_combo. Changing channel therefore means working the combo itself, and someone flipping back and forth between two channels to compare islands has to aim at the list every time.

What I want is a pair of small step buttons next to the combo. The list already holds the channels on offer, so the buttons need no new source of information. They only have to move the selection by one entry and show when no entry is left on that side.

The important choice is what a click does. I could read the utility's channel, add or subtract one and hand that to SetSelectedMappingChannel. That is wrong as soon as the channels have gaps. The combo's entries are the real set, so I step by index within the combo. With entries 1, 2 and 5 and channel 2 selected, next has to give 5, not 3.

Setting SelectedIndex on the combo also keeps a single path into the utility. The selection change raises OnMappingChannelChanged, which parses the key, compares it with SelectedMappingChannel and calls the setter only when they differ. A click and a pick from the list then behave the same, and any later change to that handler covers both. I don't add a redraw to the step, because the existing handler has none either; probably the utility takes care of that, and stepping should not differ from picking.

To follow that example through: with entries 1, 2 and 5 and the utility reporting 2, the combo sits at index 1. Under the present lines the user has to open the list and choose 5 for the handler to send 5. Under the new lines, next moves the index from 1 to 2, the selected key becomes "5", and the same handler sends 5. Next then becomes unavailable and previous stays available. Another click on next cannot push past the end.

The ends need a decision. Wrapping from the last channel to the first would be easy, but it hides where the list stops, which matters when comparing. I prefer to stop. StepMappingChannel ignores a target outside the item range, and UpdateMappingChannelButtons disables the button on the exhausted side. The range check stays even though the button is disabled, since the method should be safe by itself.

There is also the case with no selection, where SelectedIndex is -1. This could arise if the utility reports a channel that is not among the items, since SetMappingChannel selects by key. Previous is then disabled, because -1 is not above 0. Next is enabled if there is at least one item, and it goes to index 0, which seems a sensible way out. With an empty list the comparison is -1 < -1, so both are disabled. With a single selected entry both are disabled as well.

The enabled state has to be refreshed in two situations. One is a selection change, whether from the list or from a step, so OnMappingChannelChanged ends with the refresh. The other is SetMappingChannel, which assigns SelectedKey before it calls RegisterControlEvents. I can't count on the handler running at that point, so the method refreshes the buttons itself right after the key is assigned. The buttons start out disabled, which is right for a list that has not been filled yet.

In OnMappingChannelChanged the refresh sits after the parsing block rather than inside it. It then runs even when the chosen channel equals the one the utility already has. The comment there says that picking the current channel does nothing, which would no longer be quite true, so it should say that the utility is left alone. Reading the combo's state at the very end is also safe if the setter causes the section to be refilled in between.

The click handlers belong in RegisterControlEvents and UnRegisterControlEvents with the others. UVEditorView calls both of these on the section, so handlers subscribed anywhere else would escape that control. The m_control_hook check also keeps a repeated registration from subscribing a click twice, which here would make one click skip a channel.

Layout takes more care. In the stacked arrangement the label has its own row, so adding the buttons as further columns of the same table would tie the combo's column to the label's width. I put the combo and both buttons into one inner table, with the combo's cell scaling, and treat that table as a single control wherever the combo stands now. ChangeLayout then moves one object in either arrangement, just as it moves the combo today.

The width threshold has to follow. Each button is 24 wide and brings a 5 gap, so together they take 58. If the one-row form still applied above 200, the combo would be squeezed by that amount. With the limit at 200 plus 58, that is 258, the combo has the same room at any given distance above the limit as before. At width 230 the present code uses one row and the new code stacks; at 300 both use one row. The examples in the comments that quote 200 and 201 must move with it, and so must the remark on mapping_table.

The captions can be plain "<" and ">" on ordinary Eto buttons, since I know of no icon for this and a new one would reach beyond this class. The tooltips go through LocalizeString like the other texts. The ids 2192 and 2193 still have to be checked as free in the localization tables; the English text is probably what shows until translations exist.

A test should pin the stepping against a gapped list: from 2 in 1, 2, 5, next yields 5 and previous yields 1, each reaching the utility once. It should check both buttons at the first entry, at the last, with one entry, with none and with no selection. It should also check that the button state is right straight after DisplayData, and that registering twice still moves one entry per click. For the layout, widths 258 and 259 are the values on either side of the switch.

@@ -62,23 +62,32 @@
     /// <summary>
     /// Starts true because InitializeLayout builds the side-by-side mapping row. It records which
     /// arrangement m_panel currently holds, so ChangeLayout rebuilds only when the width crosses
-    /// 200.
+    /// wide_mapping_width.
     /// </summary>
     private bool big_layout = true;
     /// <summary>
-    /// Example: at width 250 with big_layout true nothing happens. Shrinking to 180 builds a
-    /// stacked table with the label above the combo and sets the flag false. Growing to 201
-    /// restores label and combo on one row. Each switch builds a fresh table around the same label
-    /// and combo and makes it m_panel's content.
+    /// Width of each of the two buttons that step through the mapping channels.
+    /// </summary>
+    private const int step_button_width = 24;
+    /// <summary>
+    /// Above this width (258) the label and the channel row share one line. It is 200 for the label
+    /// and combo, plus the two step buttons with their spacing of 5.
+    /// </summary>
+    private const int wide_mapping_width = 200 + 2 * (step_button_width + 5);
+    /// <summary>
+    /// Example: at width 300 with big_layout true nothing happens. Shrinking to 180 builds a
+    /// stacked table with the label above the channel row and sets the flag false. Growing to 259
+    /// restores label and channel row on one line. Each switch builds a fresh table around the same
+    /// label and channel row and makes it m_panel's content.
     /// </summary>
     private void ChangeLayout()
     {
-      if (Width > 200)
+      if (Width > wide_mapping_width)
       {
         if (big_layout == false)
         {
           mapping_table = new TableLayout() { Spacing = new Size(5, 5) };
-          mapping_table.Rows.Add(new TableRow(m_mapping_channel_lb, m_mapping_channel_combo));
+          mapping_table.Rows.Add(new TableRow(m_mapping_channel_lb, m_mapping_channel_row));
           // The trailing null row is Eto's scaling row. It absorbs extra height so the real rows
           // stay packed at the top.
           mapping_table.Rows.Add(null);
@@ -92,7 +101,7 @@
         {
           mapping_table = new TableLayout() { Spacing = new Size(5, 5) };
           mapping_table.Rows.Add(new TableRow(m_mapping_channel_lb));
-          mapping_table.Rows.Add(new TableRow(m_mapping_channel_combo));
+          mapping_table.Rows.Add(new TableRow(m_mapping_channel_row));
           mapping_table.Rows.Add(null);
           m_panel.Content = mapping_table;
           big_layout = false;
@@ -130,6 +139,21 @@
       // Read-only, so the user can pick only from the channel list that SetMappingChannel fills,
       // never type a value.
       m_mapping_channel_combo = new ComboBox() {ReadOnly = true };
+      // Both start disabled because the channel list is still empty.
+      m_previous_channel_btn = new Button()
+      {
+        Width = step_button_width,
+        Text = "<",
+        ToolTip = Rhino.UI.Localization.LocalizeString("Previous mapping channel", 2192),
+        Enabled = false
+      };
+      m_next_channel_btn = new Button()
+      {
+        Width = step_button_width,
+        Text = ">",
+        ToolTip = Rhino.UI.Localization.LocalizeString("Next mapping channel", 2193),
+        Enabled = false
+      };
       m_primary_mesh_color_lb = new Label() { Text = Rhino.UI.Localization.LocalizeString("Mesh color", 2021), TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
       m_primary_mesh_color_cp = new ColorPicker();
       m_secondary_mesh_color_lb = new Label() { Text = Rhino.UI.Localization.LocalizeString("Unused color", 2022), TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
@@ -151,8 +175,12 @@
       mesh_color_table.Rows.Add(new TableRow(m_secondary_mesh_color_lb, m_secondary_mesh_color_cp));
       mesh_color_table.Rows.Add(null);
 
+      // The combo cell scales, so the step buttons keep their width at the right.
+      m_mapping_channel_row = new TableLayout() { Spacing = new Size(5, 5) };
+      m_mapping_channel_row.Rows.Add(new TableRow(new TableCell(m_mapping_channel_combo, true), m_previous_channel_btn, m_next_channel_btn));
+
       mapping_table = new TableLayout() { Spacing = new Size(5, 5) };
-      mapping_table.Rows.Add(new TableRow(m_mapping_channel_lb, m_mapping_channel_combo));
+      mapping_table.Rows.Add(new TableRow(m_mapping_channel_lb, m_mapping_channel_row));
       mapping_table.Rows.Add(null);
       m_panel.Content = mapping_table;
 
@@ -197,6 +225,8 @@
       {
         m_hide_unsued_uv_islands_cb.CheckedChanged += this.OnHideUvIslands;
         m_mapping_channel_combo.SelectedIndexChanged += this.OnMappingChannelChanged;
+        m_previous_channel_btn.Click += this.OnPreviousChannelClick;
+        m_next_channel_btn.Click += this.OnNextChannelClick;
         m_primary_mesh_color_cp.ValueChanged += this.OnPrimaryColorChanged;
         m_secondary_mesh_color_cp.ValueChanged += this.OnSecondaryColorChanged;
         m_show_wireframe_cb.CheckedChanged += this.OnShowWireframeChanged;
@@ -212,6 +242,8 @@
       {
         m_hide_unsued_uv_islands_cb.CheckedChanged -= this.OnHideUvIslands;
         m_mapping_channel_combo.SelectedIndexChanged -= this.OnMappingChannelChanged;
+        m_previous_channel_btn.Click -= this.OnPreviousChannelClick;
+        m_next_channel_btn.Click -= this.OnNextChannelClick;
         m_primary_mesh_color_cp.ValueChanged -= this.OnPrimaryColorChanged;
         m_secondary_mesh_color_cp.ValueChanged -= this.OnSecondaryColorChanged;
         m_show_wireframe_cb.CheckedChanged -= this.OnShowWireframeChanged;
@@ -263,7 +295,7 @@
     /// <summary>
     /// The item keys are channel numbers written with ToString in SetMappingChannel, so TryParse
     /// recovers the integer. The setter is called only on an actual change. Example: picking "2"
-    /// while the utility reports 1 sets channel 2, and picking "1" does nothing.
+    /// while the utility reports 1 sets channel 2, and picking "1" leaves the utility alone.
     /// </summary>
     void OnMappingChannelChanged(object sender, EventArgs e)
     {
@@ -280,6 +312,38 @@
           }
         }
       }
+      UpdateMappingChannelButtons();
+    }
+    void OnPreviousChannelClick(object sender, EventArgs e)
+    {
+      StepMappingChannel(-1);
+    }
+    void OnNextChannelClick(object sender, EventArgs e)
+    {
+      StepMappingChannel(1);
+    }
+    /// <summary>
+    /// Moves the selection by list position, not by channel number, so gaps are skipped. Example:
+    /// with channels 1, 2 and 5, stepping forward from 2 selects 5. Changing the selection fires
+    /// OnMappingChannelChanged, which updates the utility. Steps past either end are ignored.
+    /// </summary>
+    private void StepMappingChannel(int step)
+    {
+      int index = m_mapping_channel_combo.SelectedIndex + step;
+      if (index >= 0 && index < m_mapping_channel_combo.Items.Count)
+      {
+        m_mapping_channel_combo.SelectedIndex = index;
+      }
+    }
+    /// <summary>
+    /// Enables each step button only while the list has an entry in its direction. With nothing
+    /// selected the index is -1, so only the next button can be enabled.
+    /// </summary>
+    private void UpdateMappingChannelButtons()
+    {
+      int index = m_mapping_channel_combo.SelectedIndex;
+      m_previous_channel_btn.Enabled = index > 0;
+      m_next_channel_btn.Enabled = index < m_mapping_channel_combo.Items.Count - 1;
     }
     /// <summary>
     /// Stores the picked unused-island color in the utility and redraws so the change shows at
@@ -375,6 +439,7 @@
       // Selection is made by key, which is the channel's string form. This matches the item keys
       // added above.
       m_mapping_channel_combo.SelectedKey = selected_mapping_channel.ToString();
+      UpdateMappingChannelButtons();
 
       RegisterControlEvents();
     }
@@ -482,10 +547,17 @@
     private Label m_secondary_mesh_color_lb;
     private ColorPicker m_secondary_mesh_color_cp;
     /// <summary>
-    /// Replaced by ChangeLayout whenever the width crosses the 200 threshold. It always holds the
-    /// mapping label and combo.
+    /// Replaced by ChangeLayout whenever the width crosses wide_mapping_width. It always holds the
+    /// mapping label and m_mapping_channel_row.
     /// </summary>
     private TableLayout mapping_table;
+    /// <summary>
+    /// Holds the channel combo and its step buttons, so both arrangements can place them as one
+    /// control.
+    /// </summary>
+    private TableLayout m_mapping_channel_row;
+    private Button m_previous_channel_btn;
+    private Button m_next_channel_btn;
     private CheckBox m_show_wireframe_cb;
     private CheckBox m_hide_unsued_uv_islands_cb;
     private ImageButton m_pack_btn;
